The remote-settings tests repeat themselves and check less than they claim. Each online boot is followed by the same fixed wait, file URLs are built by hand in several spots, and the test for an offline or failed fetch checks only four of the eight values it seeds. Its comment says every seeded value is kept, yet the interstitial timer, the minimum-speed value, the returning-player flag and the challenge data URL are never checked. The seeded values and the kept-value checks should come from one place, so that every seeded setting is verified and the tests stay easy to extend.

Today `SeedOldSettings` writes eight preferences one call at a time. Six are integers set to 1: `YouAreOld`, `CoinPack_1`, `Ford_Mustang_1969coins`, `Challenges_Timer_Level_2`, `Minimum_Speed_Level_4` and `InterstitialTimer`. Two are URL strings that point at files which do not exist. `RemoteSettingsKeptOfflineOrWhenTheRequestFails` then checks a hand-picked subset: three of the integers and the city URL. Its comment promises that "both keep every seeded value", but the assertions do not cover that. If startup began overwriting `InterstitialTimer` or `ChallengeDynamicLevelDataURL` while offline, the test would still pass.

The cause is that the seeded keys and the kept-value checks are written twice, in two different places, and the two lists have drifted apart. I want one list of seeded settings. The seeding helper and a new `AssertOldSettingsKept` helper will both walk that list, so anything seeded is also checked. The integers all share the value 1, so they become a plain array of keys. The URLs each carry their own text, so they become an array of key/value tuples. Storing everything as strings and reading it back through `Pref` would also work. I keep the integers separate instead, because `Seed` is already called with an int for them and they are read back with `Int`. That keeps the stored types exactly as they are now.

The second source of duplication is the boot step. Three tests call `Boot(offline, url)` and then immediately `Run("wait 1")` so that the settings request can finish. That pairing is really one step, "boot and let the fetch settle". If it lives in a single `BootAndWait` helper, the wait cannot be forgotten in a new test, and it can be tuned in one place. The offline-by-default `Boot()` calls stay as they are, because those tests never wait.

The third is the `"file://" +` prefix. It is built by hand four times: in the kept-settings theory, twice inside the string replacements that rewrite the copied settings document, and once for the boot URL in the online level-data test. A small static `FileUrl` helper makes those lines shorter. More importantly, it shows at a glance that each piece is a local file turned into a URL. The replacement strings stay the same: the JSON key, a colon, a quote, the URL, and a closing quote.

I considered also folding the settings-document path into a shared property. It is read in only one place, and the theory's `InlineData` holds relative paths that `Path.Combine(Root, config)` resolves. A property would just move one line around, so I leave the path where it is.

Behaviour for the existing rows stays the same where it is already checked. Take the offline row, `offline = true` with the real document. Today it checks `CoinPack_1 == 1`, `Ford_Mustang_1969coins == 1`, `Challenges_Timer_Level_2 == 1` and the city URL equal to `file:///nonexistent/city.json`. After the change it checks all of those, plus `YouAreOld == 1`, `Minimum_Speed_Level_4 == 1`, `InterstitialTimer == 1` and `ChallengeDynamicLevelDataURL` equal to `file:///nonexistent/challenge.json`. The failed-request row, online with `nonexistent/init.json`, gets the same eight checks. The gift assertion (`AdditionalGiveAwayCoins` is null) and the balance assertion (`Coins == 0`) are kept unchanged after the helper call, so nothing is loosened.

One edge case needs thought: `YouAreOld`. A first launch writes 1 to it, and the seed is also 1, so asserting 1 stays true whether startup leaves it alone or rewrites it. The URL entries also need care. The kept check for the city URL reads the preference through `Pref`, not the static field that the successful-fetch test reads. I keep it that way for both URLs, because the seeded preference text is what an offline boot should leave untouched.

`RemoteSettingsTakeTheDocumentsValues` still seeds through the same helper, so its "each differs from it" premise holds. Its only change is the boot call. The online level-data test keeps building its temporary folder and writing the challenge file. It only swaps the manual prefixing and the boot-and-wait pair for the helpers. The challenge file URL and the missing city URL come out as the same `file://` text they do now.

The comment above `SeedOldSettings` moves up to describe the two tables. The remark about nonexistent level-data files moves with the URL table it explains. The comment in the kept-settings theory becomes accurate as written, so it stays. The helpers go beside `AssertTable`, where the file already keeps its small assertion and setup utilities.

The main thing the tests should now pin down is that every seeded setting survives an offline boot and a failed fetch. If someone later adds a key to the seed tables, the check follows automatically, with no second list to update.

@@ -27,18 +27,37 @@
 	}
 
 	// Values the settings document (stubs/config-server/init.json) replaces; each differs from it.
+	// The integer settings are all seeded as 1.
+	static readonly string[] OldIntSettings = {
+		"YouAreOld",
+		"CoinPack_1",
+		"Ford_Mustang_1969coins",
+		"Challenges_Timer_Level_2",
+		"Minimum_Speed_Level_4",
+		"InterstitialTimer",
+	};
+
+	// The level data URLs name files that do not exist, so a kept value shows up as this
+	// seeded text.
+	static readonly (string Key, string Value)[] OldUrlSettings = {
+		("CityDrivingDynamicLevelDataURL", "file:///nonexistent/city.json"),
+		("ChallengeDynamicLevelDataURL", "file:///nonexistent/challenge.json"),
+	};
+
 	void SeedOldSettings()
 	{
-		Seed("YouAreOld", 1);
-		Seed("CoinPack_1", 1);
-		Seed("Ford_Mustang_1969coins", 1);
-		Seed("Challenges_Timer_Level_2", 1);
-		Seed("Minimum_Speed_Level_4", 1);
-		Seed("InterstitialTimer", 1);
-		// The level data URLs name files that do not exist, so a kept value shows up as this
-		// seeded text.
-		Seed("CityDrivingDynamicLevelDataURL", "file:///nonexistent/city.json");
-		Seed("ChallengeDynamicLevelDataURL", "file:///nonexistent/challenge.json");
+		foreach (string key in OldIntSettings)
+			Seed(key, 1);
+		foreach (var setting in OldUrlSettings)
+			Seed(setting.Key, setting.Value);
+	}
+
+	void AssertOldSettingsKept()
+	{
+		foreach (string key in OldIntSettings)
+			Assert.Equal(1, Int(key));
+		foreach (var setting in OldUrlSettings)
+			Assert.Equal(setting.Value, Pref(setting.Key));
 	}
 
 	// The give-away (DefaultCoins_balance 500) tops up only a balance of 0 or less, and only when it raises the stored gift.
@@ -54,8 +73,7 @@
 		SeedOldSettings();
 		Seed("coinbalance", balance);
 		Seed("AdditionalGiveAwayCoins", storedGift);
-		Boot(false, ConfigUrl);
-		Run("wait 1");
+		BootAndWait(false, ConfigUrl);
 		Assert.Equal(10000, Int("CoinPack_1"));
 		Assert.Equal(3500, Int("Ford_Mustang_1969coins"));
 		Assert.Equal(30, Int("Challenges_Timer_Level_2"));
@@ -76,12 +94,8 @@
 		Seed("coinbalance", 0);
 		// Offline with the real document, or online with a missing file: both keep every seeded
 		// value, write no gift and leave the balance at 0.
-		Boot(offline, "file://" + Path.Combine(Root, config));
-		Run("wait 1");
-		Assert.Equal(1, Int("CoinPack_1"));
-		Assert.Equal(1, Int("Ford_Mustang_1969coins"));
-		Assert.Equal(1, Int("Challenges_Timer_Level_2"));
-		Assert.Equal("file:///nonexistent/city.json", Pref("CityDrivingDynamicLevelDataURL"));
+		BootAndWait(offline, FileUrl(Path.Combine(Root, config)));
+		AssertOldSettingsKept();
 		Assert.Null(Pref("AdditionalGiveAwayCoins"));
 		Assert.Equal(0, Coins);
 	}
@@ -98,6 +112,18 @@
 		AssertTable("city_driving_bonus", 75, "11,", ",85");
 		AssertTable("challenge_level_reward", 25, "110,", ",350");
 		AssertTable("challenge_bonus_reward", 25, "22,", ",70");
+	}
+
+	static string FileUrl(string path)
+	{
+		return "file://" + path;
+	}
+
+	// Boots with the given connectivity and settings URL, then lets the settings request finish.
+	void BootAndWait(bool offline, string url)
+	{
+		Boot(offline, url);
+		Run("wait 1");
 	}
 
 	void AssertTable(string key, int count, string first, string last)
@@ -138,11 +164,10 @@
 			// The copied document has its empty URL entries replaced: a missing file for the city
 			// URL and the new challenge file for the challenge URL.
 			string settings = File.ReadAllText(Path.Combine(Root, "stubs", "config-server", "init.json"))
-				.Replace("\"city_driving_dynamic_level_data_url\": \"\"", "\"city_driving_dynamic_level_data_url\": \"file://" + Path.Combine(dir, "missing.json") + "\"")
-				.Replace("\"challenge_dynamic_level_data_url\": \"\"", "\"challenge_dynamic_level_data_url\": \"file://" + challenge + "\"");
+				.Replace("\"city_driving_dynamic_level_data_url\": \"\"", "\"city_driving_dynamic_level_data_url\": \"" + FileUrl(Path.Combine(dir, "missing.json")) + "\"")
+				.Replace("\"challenge_dynamic_level_data_url\": \"\"", "\"challenge_dynamic_level_data_url\": \"" + FileUrl(challenge) + "\"");
 			File.WriteAllText(Path.Combine(dir, "init.json"), settings);
-			Boot(false, "file://" + Path.Combine(dir, "init.json"));
-			Run("wait 1");
+			BootAndWait(false, FileUrl(Path.Combine(dir, "init.json")));
 			Assert.StartsWith("22,24,", Pref("city_driving_star_1"));
 			// The city version stays 1 from the bundled file, while the challenge version becomes
 			// 2.
